The wrapper converts a COM number to the model's TipoValidazioneEnum with a plain cast, so a number that the model has no member for goes through unnoticed. .NET code that receives the wrapper needs a way to tell that this has happened, and to get the model value with an error instead of a meaningless number. Existing conversions must keep their results, and a null wrapper stays acceptable.

RealValue returns null when IsNull is set and otherwise casts Value to the model enum. A C# enum cast accepts any number of the underlying type, so the result can be a model value that matches no member. Nothing in the wrapper reports this, and code wanting to know has to repeat the check against the model enum itself. That knowledge belongs here, because the wrapper is where the two enums meet.

I want two additions for .NET callers. HasUndefinedValue answers the question without side effects, for code that wants to branch or collect several problems. GetDefinedValue returns the same nullable as RealValue but throws InvalidOperationException when the number has no model member, for code that wants to stop before passing the value on. The exception message carries the number, since an undefined value has no name to show. COM clients probably reach the wrapper only through its interface, so these members serve the .NET side; exposing them to COM would be a separate decision about that contract.

The obvious alternative is to make RealValue itself strict. I decide against it because the RcConfCampoMetadatoDocumentoCom class exposes this wrapper as its TipoValidazione property, and code that converts it today probably relies on the cast never throwing. It would also break the case where the service starts returning a number newer than the model: reading such a record would fail where it now passes the number along. Throwing from the Value setter has the same drawback. An opt-in check leaves the decision to the caller, and the implicit conversion from a model value still starts from a fresh wrapper as before.

Take a wrapper holding 99, assuming the model has no member with that number. At present RealValue gives a TipoValidazioneEnum with the number 99 and no sign that anything is wrong. Afterwards RealValue gives exactly the same, HasUndefinedValue is true, and GetDefinedValue throws with the text "TipoValidazione holds 99, which the model enum does not define." A wrapper with IsNull set gives null from RealValue now; it will also give false from HasUndefinedValue and null from GetDefinedValue, because an absent value is legitimate and not an undefined one.

Enum.IsDefined looks for an exact member, so a combination of flags would count as undefined. The name TipoValidazioneEnum suggests a single choice, so that is probably fine, but the model enum still has to be checked for a Flags attribute. Zero gets no special treatment: it is undefined only if the model has no zero member. A test should pin down a null wrapper, a number the model defines, and one it does not, checking for the last that RealValue still returns the cast number while GetDefinedValue throws. The header comment should mention the check too, as it already describes RealValue as the numeric cast.

@@ -2,8 +2,10 @@
  * Represents an optional TipoValidazioneEnum for COM clients, which see a null flag and a COM enum
  * instead of a .NET nullable. The implicit operators convert in both directions with the model's
  * nullable enum. RealValue does the numeric cast. A wrapper is null until Value is assigned, and a
- * null reference converts to null as well.
+ * null reference converts to null as well. The cast accepts any number; .NET callers that need a
+ * member the model defines can ask HasUndefinedValue or read through GetDefinedValue.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -49,6 +51,31 @@
             get { return IsNull ? null : (Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoValidazioneEnum?)(Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoValidazioneEnum)Value; }
         }
 
+        /// <summary>
+        /// True when the wrapper holds a number that no member of the model enum has. A null wrapper
+        /// holds no number, so it gives false.
+        /// </summary>
+        public bool HasUndefinedValue
+        {
+            get
+            {
+                var realValue = RealValue;
+                return realValue.HasValue && !Enum.IsDefined(realValue.Value.GetType(), realValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same result as RealValue, null included, but refuses a number the model enum does not define.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasUndefinedValue is true.</exception>
+        public Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoValidazioneEnum? GetDefinedValue()
+        {
+            // The number goes into the message because an undefined value has no name.
+            if (HasUndefinedValue)
+                throw new InvalidOperationException("TipoValidazione holds " + Value.ToString("D") + ", which the model enum does not define.");
+            return RealValue;
+        }
+
         public static implicit operator NullableRcConfCampoMetadatoDocumentoTipoValidazioneEnumCom(Alreza.Websuite2.Connector.IxCe.Model.RcConfCampoMetadatoDocumento.TipoValidazioneEnum? realValue)
         {
             var comClass = new NullableRcConfCampoMetadatoDocumentoTipoValidazioneEnumCom();
